Every request for a page file today gets the full file with a 200, even when the browser already holds the same bytes. Nothing in the response tells the browser what version it has, and nothing in the request is checked, so each page load downloads every script, stylesheet and image again.

Static files should carry validators: an entity tag from the content and a modification time. A browser repeating a request with still-valid validators should get 304 Not Modified with no body. Changed files, including after a restart with new files or plugins, must still arrive at once.

StaticContent looks the path up in the shared files table, sets a content type from the extension and returns a new MemoryStream over the stored array. Index goes through the same method for index.html. No header other than Content-Type is set, and the incoming request headers are never read. A browser has no validator to send back, and if it sent one the server would ignore it. Every visit pays for the full bytes of every file.

The cause is simple: the table holds only path and bytes, so there is nothing to build an ETag or a Last-Modified from. Loading does know more. The folder branch reads real files with write times, the zip branch has entries with their own times, and js/api.js is generated at a known moment. I want to keep that information and answer conditional GETs from it.

For the entity tag I hash the content. A SHA1 of the bytes, as lower-case hex in quotes, is strong and changes exactly when the content changes. I do not compute the tags in initStatic. PluginsContainer reads files["js/_plugins.js"], and CoreService passes the same files table to plugins.RegPluginsStatic after initStatic returns, so plugins very likely add or replace entries afterwards. Tags built at load time would be missing or stale for those files. I compute the tag lazily on the first request and key it by the byte array itself. A Dictionary<byte[], string> compares arrays by reference, so when a plugin puts a new array under an old path, the next request misses the cache and hashes the new bytes. A stale tag cannot survive a replacement, and the path plays no part in the lookup.

That cache is filled from many request threads, so it needs a lock. I lock only around the lookup and the store, not around the hash, so a large file being hashed does not stall other requests. Two threads may both hash the same array once; they produce the same string, so the second store is harmless. initStatic clears the cache under the same lock, so arrays from an earlier load are not kept alive by it.

Modification times are keyed by array reference for the same reason. The folder branch stores File.GetLastWriteTimeUtc for each file. The zip branch stores the entry's LastModified converted to UTC. Any array without a stored time, which means the generated js/api.js and anything plugins register later, falls back to loadedAt, the UTC moment initStatic started. That fallback moves forward on every restart, so those files are always newer than anything a browser cached in an earlier run. Unchanged folder or zip files keep their times across restarts, so they can still get 304.

Requests read the times table while initStatic may be running. So I fill a local table and publish it into the static field at the end of the method. Readers then only ever see a finished dictionary. The files table keeps its existing behaviour of being replaced at the top of initStatic, since other code holds and mutates that reference and I do not want to disturb it.

I did consider setting a long max-age so the browser does not ask at all. But the generated api.js and the plugin files change with the server's configuration, and the page has no versioned file names. A long lifetime would leave old scripts running against a new API. Cache-Control: no-cache is the right policy here. The browser may store the file but must revalidate each time, so correctness stays as it is today and only the transfer is saved. The policy applies to every file, index.html included, through Index.

For the conditional logic I follow HTTP's order. If the request has If-None-Match, the tags alone decide and If-Modified-Since is ignored. The header can list several tags separated by commas. I trim each one, accept "*" as matching any existing file, and strip a leading W/ before comparing. Comparing by content is at least as strict as a weak comparison, so treating a weak echo of our own tag as a match is safe. Only when If-None-Match is absent do I read If-Modified-Since. I parse it as an invariant-culture date, assumed and adjusted to UTC. A date that fails to parse, or lies in the future, is ignored as HTTP requires. HTTP dates carry whole seconds while file times have sub-second ticks, so I cut the stored time to whole seconds. That value is sent in Last-Modified and used in the comparison, otherwise the echoed date would always look a fraction too old.

On a match I set the status to NotModified, suppress the entity body and return an empty stream. The ETag, Last-Modified and Cache-Control headers are set before the check, so the 304 carries them too. The content type is still set as before; it does no harm on a 304. The missing-file path is unchanged: a null path or an unknown key still throws Core.WebFaultException with NotFound before any of this runs.

Take a request for js/app.js with no conditional headers. Today the answer is 200 with the full body and only Content-Type. Afterwards it is still 200 with the full body, plus Cache-Control: no-cache, a quoted forty-character hex ETag and a Last-Modified in RFC 1123 form. When the browser repeats the request with If-None-Match set to that tag, today it gets the whole file again; afterwards it gets 304 and an empty body. If it instead sends only If-Modified-Since with a time one second before the file's Last-Modified, the stored time is later, so it gets 200 and the file. With If-Modified-Since equal to the sent Last-Modified, it gets 304.

One edge is a file replaced on disk by an older copy, whose write time goes backwards. A browser sending only If-Modified-Since could then get 304 for changed content. Browsers send If-None-Match whenever they received an ETag, and that takes precedence, so the content hash wins in practice. Another edge is the time a zip entry reports; converting it to UTC keeps it in the same frame as the folder times and loadedAt.

The new code needs SHA1 from System.Security.Cryptography and CultureInfo and DateTimeStyles from System.Globalization, so both imports are required. The file already writes System.Enum in full rather than importing System, so I follow that and write System.DateTime, System.BitConverter and System.TimeSpan in full. That also avoids any clash between names in System and names in the project's own namespaces. The comments at the top of the file, on initStatic, on StaticContent and inside the load loop have to describe the validators, the new tables and the reload behaviour, so I update them too.

A test should pin down several cases. A second request echoing the ETag returns 304 with no body. A request with a wrong tag returns 200 even if If-Modified-Since would match, because tags take precedence. "*" and a W/-prefixed tag both count as matches. An unparsable or future If-Modified-Since returns 200. Replacing an array in files after loading gives a new tag on the next request. Missing paths still raise NotFound.

@@ -1,17 +1,21 @@
 /*
  * Serves the browser page and a JSON web API over WCF's web programming model. initStatic fills
  * the shared files table, from a folder or an embedded zip, and Index and StaticContent answer
- * GETs from it by lower-cased path. These two run without a session, while Login starts one
+ * GETs from it by lower-cased path, with an entity tag and a modification time on every file so a
+ * browser that already holds the same bytes is answered 304 Not Modified without a body. These
+ * two run without a session, while Login starts one
  * through EndpointBehaviourLoginCheck and Logout ends it. The other POST operations pass their
  * arguments to the reader pool, the event flow, the plugin tables, the main log, the licence and
  * the permission store held by CoreService. Dict turns parallel key and value lists into a config
  * dictionary for them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Text;
@@ -42,21 +46,50 @@
         public static string StaticInFsPath;
 
         /// <summary>
+        /// Modification times of the loaded files in UTC, keyed by the stored array itself, so a
+        /// file that a plugin puts into files after loading has no time here and takes loadedAt.
+        /// Replaced as a whole by initStatic and never changed after it is published.
+        /// </summary>
+        static Dictionary<byte[], System.DateTime> stamps = new Dictionary<byte[], System.DateTime>();
+        /// <summary>
+        /// Entity tags computed so far, keyed by the stored array, so a replaced array never keeps
+        /// the old tag; requests fill it from several threads, so it is used only under its lock.
+        /// </summary>
+        static readonly Dictionary<byte[], string> etags = new Dictionary<byte[], string>();
+        /// <summary>
+        /// The UTC time the last initStatic started; the modification time of generated files and
+        /// of any file without its own stamp.
+        /// </summary>
+        static System.DateTime loadedAt = System.DateTime.UtcNow;
+
+        /// <summary>
         /// Loads the page's files, keyed by lower-case path, from the folder StaticInFsPath or from
-        /// the embedded zip, and adds the generated js/api.js.
+        /// the embedded zip, and adds the generated js/api.js. Each loaded file's modification time
+        /// is kept with it for the Last-Modified header.
         /// </summary>
         public static void initStatic()
         {
-            // A new table replaces the old one, so files from an earlier load do not survive a
-            // reload.
+            // New tables replace the old ones, so files, times and tags from an earlier load do
+            // not survive a reload. The times are gathered in a local table and published at the
+            // end, so a request never reads a table that is still being filled.
             files = new Dictionary<string, byte[]>();
+            var times = new Dictionary<byte[], System.DateTime>();
+            loadedAt = System.DateTime.UtcNow;
+            lock (etags)
+                etags.Clear();
             if (StaticInFs)
             {
                 // The full path makes the prefix cut exact: with root C:\web, the file
                 // C:\web\js\App.js drops root.Length + 1 characters and becomes the key js/app.js.
                 var root = Path.GetFullPath(StaticInFsPath);
                 foreach (var f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                    files[f.Substring(root.Length + 1).Replace('\\', '/').ToLower()] = File.ReadAllBytes(f);
+                {
+                    var data = File.ReadAllBytes(f);
+                    files[f.Substring(root.Length + 1).Replace('\\', '/').ToLower()] = data;
+                    // The file's own write time is its modification time, so a file left alone
+                    // keeps the same time across restarts and can still be answered with 304.
+                    times[data] = File.GetLastWriteTimeUtc(f);
+                }
             }
             else
             {
@@ -69,12 +102,18 @@
                         // loop ends.
                         var ms = new MemoryStream();
                         e.Extract(ms);
-                        files[e.FileName.ToLower()] = ms.ToArray();
+                        var data = ms.ToArray();
+                        files[e.FileName.ToLower()] = data;
+                        // The entry's time inside the zip, turned to UTC like the folder times.
+                        times[data] = e.LastModified.ToUniversalTime();
                     }
             }
             // Set last, so the generated js/api.js replaces any file of that name from the folder
             // or the zip.
             files["js/api.js"] = Encoding.UTF8.GetBytes(JsApiGenerator.ApiGenerator.Generate(Assembly.GetExecutingAssembly()));
+            // The generated file gets no time of its own and so takes loadedAt, as do the files
+            // plugins register after this method returns.
+            stamps = times;
         }
 
         /// <summary>
@@ -97,7 +136,9 @@
 
         /// <summary>
         /// The catch-all template matches any GET path; the login check leaves this operation and
-        /// Index unwrapped, so files are served without a session.
+        /// Index unwrapped, so files are served without a session. Every answer carries
+        /// Cache-Control: no-cache, an ETag and a Last-Modified time, and a request whose
+        /// validators still match gets 304 Not Modified with no body.
         /// </summary>
         [OperationContract, WebGet(UriTemplate = "{*path}")]
         public Stream StaticContent(string path)
@@ -107,13 +148,97 @@
             // unknown file throws NotFound.
             if (path == null || !files.TryGetValue(path.ToLower(), out data))
                 throw new Core.WebFaultException(HttpStatusCode.NotFound);
+            var ctx = WebOperationContext.Current;
+            var response = ctx.OutgoingResponse;
             string type;
             // The type comes from the path's extension, lower-cased: site.CSS gives .css and
             // text/css; a path with no extension gets application/octet-stream.
-            WebOperationContext.Current.OutgoingResponse.ContentType =
+            response.ContentType =
                 types.TryGetValue(Path.GetExtension(path).ToLower(), out type) ? type : "application/octet-stream";
+            var etag = ETagOf(data);
+            var modified = ModifiedOf(data);
+            // no-cache lets the browser keep the file but makes it ask again before each use, so a
+            // restart with new files shows at once while an unchanged file costs only a 304.
+            response.Headers[HttpResponseHeader.CacheControl] = "no-cache";
+            response.Headers[HttpResponseHeader.ETag] = etag;
+            response.Headers[HttpResponseHeader.LastModified] = modified.ToString("r", CultureInfo.InvariantCulture);
+            if (NotModified(ctx.IncomingRequest.Headers, etag, modified))
+            {
+                // The validators above go out with the 304 as well, but no body.
+                response.StatusCode = HttpStatusCode.NotModified;
+                response.SuppressEntityBody = true;
+                return new MemoryStream();
+            }
             // Each request gets its own stream over the stored array.
             return new MemoryStream(data);
+        }
+
+        /// <summary>
+        /// The strong entity tag of a stored file: the SHA1 of its bytes as quoted lower-case hex.
+        /// Computed on first use and kept by array, so files plugins add later get tags as well.
+        /// </summary>
+        static string ETagOf(byte[] data)
+        {
+            string tag;
+            lock (etags)
+                if (etags.TryGetValue(data, out tag))
+                    return tag;
+            // Hashed outside the lock so a large file does not hold up other requests; two threads
+            // hashing the same array store the same string.
+            using (var sha = SHA1.Create())
+                tag = "\"" + System.BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLower() + "\"";
+            lock (etags)
+                etags[data] = tag;
+            return tag;
+        }
+
+        /// <summary>
+        /// The modification time of a stored file in UTC, cut to whole seconds as HTTP dates are;
+        /// a file without a stamp takes the time of the last load.
+        /// </summary>
+        static System.DateTime ModifiedOf(byte[] data)
+        {
+            System.DateTime t;
+            return Seconds(stamps.TryGetValue(data, out t) ? t : loadedAt);
+        }
+
+        static System.DateTime Seconds(System.DateTime t)
+        {
+            return new System.DateTime(t.Ticks - t.Ticks % System.TimeSpan.TicksPerSecond, System.DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// True when the request's validators show the browser already holds this file. When
+        /// If-None-Match is present its tags alone decide; only without it is If-Modified-Since
+        /// compared, and a date that does not parse or lies in the future is ignored.
+        /// </summary>
+        static bool NotModified(WebHeaderCollection headers, string etag, System.DateTime modified)
+        {
+            var ifNoneMatch = headers[HttpRequestHeader.IfNoneMatch];
+            if (ifNoneMatch != null)
+            {
+                foreach (var part in ifNoneMatch.Split(','))
+                {
+                    var tag = part.Trim();
+                    if (tag == "*")
+                        return true;
+                    // A weak echo of our tag still names the same bytes, since tags come from the
+                    // content itself.
+                    if (tag.StartsWith("W/"))
+                        tag = tag.Substring(2);
+                    if (tag == etag)
+                        return true;
+                }
+                return false;
+            }
+            var ifModifiedSince = headers[HttpRequestHeader.IfModifiedSince];
+            System.DateTime since;
+            if (ifModifiedSince == null || !System.DateTime.TryParse(ifModifiedSince, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+                return false;
+            if (since > System.DateTime.UtcNow)
+                return false;
+            return modified <= since;
         }
 
         static Dictionary<string, string> Dict(List<string> keys, List<string> values)
